When a definition's stats go wrong, nothing says which kind of definition is involved. A failed template lookup, a template without stats, or an exception while building, serializing or initializing the stats surfaces without naming the definition, and a write to a stat the definition lacks or may not write passes through without comment. Please have these cases leave a message in the Unity log that names the definition's type and the step or stat concerned, so bad data can be traced. Values, results and exceptions must stay exactly as they are; only the log output should change.

Definitions here share one base class, and that is the root of the diagnostic problem. The constructor, `Serialize` and `InitializeMutables` each hand their work to `m_StatValueCollection` in a single call. If that call throws, the stack trace points at shared code. The concrete type is known at that moment through `GetType()`, but nobody records it. Both `RuleDefinition` and `EntityDefinition` derive from this class, so the same frames can belong to quite different data.

The template is the most fragile part. `DefinitionWithStatsTemplate` is a bare cast of `TemplateDefinition`. If the template is some other kind of definition, the cast throws InvalidCastException, which speaks of the types in the cast but not of the definition that asked for the template. The constructor's comment also warns that the lookup runs through a virtual member before the subclass constructor body. An override that relies on its own fields can therefore fail there, and the exception says nothing about that cause.

Writes have a quieter version of the same gap. `Copy`, the `Set_` methods and the `AddFloat` and `AddInt` overloads forward straight to the collection, and the region's comment says they make no checks. What the collection does with a missing or read-only stat is its own business, probably an exception in some cases and silence in others. Either way, this class knows which definition was addressed and keeps that to itself.

I want log output only, so every failure path rethrows with a plain `throw;`. That keeps the exception object, its type and its stack trace. Wrapping it in a new exception with a better message would read well in one place, but it would change what callers catch, and a caller that distinguishes exception types would then behave differently.

For the three collection calls I use a small private helper, `LogStatsFailure`, which takes the step and the exception and writes one error through `UnityEngine.Debug`. UnityEngine is already used in this class for `Vector3`, so there is no new dependency. The line carries the runtime type name, the step, the exception type and its message. The constructor and `Serialize` steps also say whether a template collection was in play, since that is the first question to ask.

I do not want a single failure to be logged twice by this class. If the template lookup stayed inside the guarded call, a bad template would be reported once by the property and again by the constructor. So I resolve the template's stats into a local before the `try` in both places. The property then reports lookup and cast problems, and the `catch` reports only what the collection itself throws. The conditional expression is the same as today, so the collection still receives the same argument, null included.

In the property I read `TemplateDefinition` into an `object` inside a `try`, log and rethrow if the read fails, then test whether a non-null value is a `DefinitionWithStats`. If it is not, I log both types and let the cast run. The cast throws InvalidCastException just as it does now. A null template still comes back as null and logs nothing, because having no template is an ordinary case that the callers of this property already handle.

Take a `RuleDefinition` whose template is a definition of a type I will call `PlainDefinition`, one that does not derive from `DefinitionWithStats`. At present the constructor evaluates the property, the cast throws, and the only trace is the exception. With the new lines the log first gets "RuleDefinition: the template is a PlainDefinition, which is not a DefinitionWithStats." and then the same InvalidCastException leaves the constructor. With a proper template, nothing is logged and the collection is built as before.

For writes I ask the collection two questions before forwarding: `HasStat`, and only if that is true, `IsWritingAllowed`. The order matters, because asking whether an absent stat is writable may not be a meaningful question for the collection. After the warning the call goes ahead anyway. Refusing the write would be a behaviour change, and this class has no grounds to overrule the collection.

As an example, take `Set_float` on a `RuleDefinition` for a stat X that it has but that does not allow writing, with value 2.5. Today 2.5 goes to the collection and this class says nothing. Afterwards the log shows "RuleDefinition: Set_float writes to stat X, which does not allow writing." and 2.5 goes to the collection in the same call. For a stat that is present and writable, both versions are silent and identical.

`Copy` and two of the add overloads also read a source stat. A missing source is just as puzzling as a missing target, so those three check `_src` with `HasStat` too. If both are missing, two warnings appear, which is right because they are two separate mistakes. I leave the plain getters alone. They may well be called often while a mission runs, and a probe for an optional stat could be perfectly legitimate there.

One assumption needs checking: that setting a stat the collection does not hold is always a mistake. If the collection creates stats on first write, the warning for a missing target would be noise on a valid path. I think that is unlikely, since the collection is built from a set of stats helpers, but it should be confirmed. These are warnings rather than errors for that reason, whereas the failures that end in an exception are logged as errors.

The messages name the type and not the individual definition. An identifier would be better, but calling an overridable member from a half-built or failing object could throw and hide the first problem. `GetType()` is safe even in the constructor, where it already returns the concrete subclass. The comment on the write region has to change as well, since it claims there are no checks, and the one on the template property should mention the log line.

Tests should pin down that nothing but the log differs. A template of the wrong kind should give one error naming both types and then InvalidCastException. A helper that throws while the collection is built should give one error and the same exception instance. A write to a read-only stat should give one warning and leave the collection in the state a direct call would. A definition with no template and only permitted writes should log nothing at all, which guards against noise in the normal case.

@@ -33,7 +33,16 @@
             {
                 // The template is looked up through the virtual DefaultTemplateDefinition at this
                 // point, so an override must work before the subclass constructor body has run.
-                m_StatValueCollection = new StatValueCollection(_statsHelpers, this, DefinitionWithStatsTemplate == null ? null : DefinitionWithStatsTemplate.StatValueCollection);
+                IReadonlyStatValueCollection templateStats = DefinitionWithStatsTemplate == null ? null : DefinitionWithStatsTemplate.StatValueCollection;
+                try
+                {
+                    m_StatValueCollection = new StatValueCollection(_statsHelpers, this, templateStats);
+                }
+                catch (global::System.Exception e)
+                {
+                    LogStatsFailure("building the stats " + (templateStats == null ? "without" : "with") + " a template", e);
+                    throw;
+                }
             }
 
             public override void Serialize(DataSerializerBase _s)
@@ -42,7 +51,16 @@
 
                 // The template's collection, or null when there is no template, is passed along
                 // with the serializer.
-                m_StatValueCollection.Serialize(_s, DefinitionWithStatsTemplate == null ? null : DefinitionWithStatsTemplate.m_StatValueCollection);
+                StatValueCollection templateStats = DefinitionWithStatsTemplate == null ? null : DefinitionWithStatsTemplate.m_StatValueCollection;
+                try
+                {
+                    m_StatValueCollection.Serialize(_s, templateStats);
+                }
+                catch (global::System.Exception e)
+                {
+                    LogStatsFailure("serializing the stats " + (templateStats == null ? "without" : "with") + " a template", e);
+                    throw;
+                }
             }
 
             /// <summary>
@@ -52,36 +70,45 @@
 
             #region IStatValueCollection Editor stuff
             /// <summary>
-            /// Every member in this region forwards directly to the collection, with no checks of
-            /// its own.
+            /// Every member in this region forwards to the collection. Members that write first
+            /// log a warning when a stat they need is missing or not writable; the call is
+            /// forwarded all the same.
             /// </summary>
             public void Copy(StatTypes.EStatType _src, StatTypes.EStatType _dst)
             {
+                WarnAboutSource(_src, "Copy");
+                WarnAboutTarget(_dst, "Copy");
                 m_StatValueCollection.Copy(_src, _dst);
             }
 
             public void Set_float(StatTypes.EStatType _dst, float _value)
             {
+                WarnAboutTarget(_dst, "Set_float");
                 m_StatValueCollection.Set_float(_dst, _value);
             }
             public void Set_int(StatTypes.EStatType _dst, int _value)
             {
+                WarnAboutTarget(_dst, "Set_int");
                 m_StatValueCollection.Set_int(_dst, _value);
             }
             public void Set_EntityId(StatTypes.EStatType _dst, Assets.Scripts.Mission.Logic.EntityId _value)
             {
+                WarnAboutTarget(_dst, "Set_EntityId");
                 m_StatValueCollection.Set_EntityId(_dst, _value);
             }
             public void Set_bool(StatTypes.EStatType _dst, bool _value)
             {
+                WarnAboutTarget(_dst, "Set_bool");
                 m_StatValueCollection.Set_bool(_dst, _value);
             }
             public void Set_string(StatTypes.EStatType _dst, string _value)
             {
+                WarnAboutTarget(_dst, "Set_string");
                 m_StatValueCollection.Set_string(_dst, _value);
             }
             public void Set_Vector3(StatTypes.EStatType _dst, UnityEngine.Vector3 _value)
             {
+                WarnAboutTarget(_dst, "Set_Vector3");
                 m_StatValueCollection.Set_Vector3(_dst, _value);
             }
 
@@ -116,18 +143,24 @@
             /// </summary>
             public float AddFloat(StatTypes.EStatType _dst, StatTypes.EStatType _src)
             {
+                WarnAboutSource(_src, "AddFloat");
+                WarnAboutTarget(_dst, "AddFloat");
                 return m_StatValueCollection.AddFloat(_dst, _src);
             }
             public float AddFloat(StatTypes.EStatType _dst, float _value)
             {
+                WarnAboutTarget(_dst, "AddFloat");
                 return m_StatValueCollection.AddFloat(_dst, _value);
             }
             public int AddInt(StatTypes.EStatType _dst, StatTypes.EStatType _src)
             {
+                WarnAboutSource(_src, "AddInt");
+                WarnAboutTarget(_dst, "AddInt");
                 return m_StatValueCollection.AddInt(_dst, _src);
             }
             public int AddInt(StatTypes.EStatType _dst, int _value)
             {
+                WarnAboutTarget(_dst, "AddInt");
                 return m_StatValueCollection.AddInt(_dst, _value);
             }
 
@@ -178,14 +211,72 @@
             /// </summary>
             protected void InitializeMutables()
             {
-                m_StatValueCollection.InitializeMutable(this, null);
+                try
+                {
+                    m_StatValueCollection.InitializeMutable(this, null);
+                }
+                catch (global::System.Exception e)
+                {
+                    LogStatsFailure("initializing the mutable stats", e);
+                    throw;
+                }
             }
 
             /// <summary>
             /// A template must itself be a DefinitionWithStats, or this cast throws
-            /// InvalidCastException.
-            /// </summary>
-            private DefinitionWithStats DefinitionWithStatsTemplate { get { return (DefinitionWithStats)TemplateDefinition; } }
+            /// InvalidCastException. Both types are logged before that happens.
+            /// </summary>
+            private DefinitionWithStats DefinitionWithStatsTemplate
+            {
+                get
+                {
+                    object template;
+                    try
+                    {
+                        template = TemplateDefinition;
+                    }
+                    catch (global::System.Exception e)
+                    {
+                        LogStatsFailure("looking up the template", e);
+                        throw;
+                    }
+
+                    if (template != null && !(template is DefinitionWithStats))
+                    {
+                        UnityEngine.Debug.LogError(string.Format("{0}: the template is a {1}, which is not a DefinitionWithStats.", GetType().Name, template.GetType().Name));
+                    }
+                    return (DefinitionWithStats)template;
+                }
+            }
+
+            /// <summary>
+            /// Uses only the runtime type to name the definition, because it can be called before
+            /// the subclass constructor body has run.
+            /// </summary>
+            private void LogStatsFailure(string _step, global::System.Exception _exception)
+            {
+                UnityEngine.Debug.LogError(string.Format("{0}: {1} failed with {2}: {3}", GetType().Name, _step, _exception.GetType().Name, _exception.Message));
+            }
+
+            private void WarnAboutSource(StatTypes.EStatType _src, string _operation)
+            {
+                if (!m_StatValueCollection.HasStat(_src))
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("{0}: {1} reads stat {2}, which the definition does not have.", GetType().Name, _operation, _src));
+                }
+            }
+
+            private void WarnAboutTarget(StatTypes.EStatType _dst, string _operation)
+            {
+                if (!m_StatValueCollection.HasStat(_dst))
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("{0}: {1} writes to stat {2}, which the definition does not have.", GetType().Name, _operation, _dst));
+                }
+                else if (!m_StatValueCollection.IsWritingAllowed(_dst))
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("{0}: {1} writes to stat {2}, which does not allow writing.", GetType().Name, _operation, _dst));
+                }
+            }
         }
 
 
